The arc swing on quick buttons is fixed in code: the radius is always 180, the rest angle is always 153 degrees and the sweep always runs at 600 degrees per second. The public Speed field is never read. The last frame of a sweep can also overshoot the end angle before snapping back. If Angle is set above the rest angle, the object jumps straight to it with no animation. Radius, rest angle and speed should be settable per object, and sweeps should land exactly on their end angle in either direction. An unset Speed should keep today's pace.

Right now the component places the object on a circle around the local position it caches in Start. Update moves DeltaAngle toward Angle while Open and back toward 153 when closed, and then computes a position from it. The circle's radius is the literal 180, written six times across three nearly identical blocks. The rest angle 153.0f appears in the field initialiser, in OpenMove, and twice in the closing branch. The rate 600.0f appears twice. The public Speed field is declared and never used, so anyone who tunes it in the inspector sees no effect.

The opening branch has two weaknesses in how it moves. First, it subtracts a whole step, then places the object at the new DeltaAngle even when that value has already dropped below Angle. The object therefore shows one frame past its target, and the else branch snaps it back on the next frame. The closing branch does the same thing past 153. Second, the opening test is DeltaAngle > Angle, so the sweep only ever runs downward. With an Angle above 153 the test fails on the first frame, and the object jumps straight to its end point. The swing the component exists for never happens in that case.

Here is a concrete case. Take Angle 60 with frames of 0.02 seconds, so each step is 12 degrees. Today the sweep passes 141, 129 and so on down to 69. The next frame goes to 57, three degrees past the target, and the frame after that snaps to 60. With Angle 170, today's code skips the animation and sits at 170 from the first frame. On closing from 60, the object climbs to 144 and then to 156 before it resets and deactivates.

I want all of these under one set of per-object settings. I will add a public Radius, defaulting to 180, and a public RestAngle, defaulting to 153. Speed will finally become the sweep rate. Speed's default is 0f, and existing scenes probably store that value, so reading Speed as-is would freeze every button. I will therefore treat zero or less as "use the default 600". Objects that never touched Speed keep exactly today's timing. That fallback lives in a small SweepSpeed helper, with 600 kept as a named constant rather than a bare literal.

For the motion itself I will use Mathf.MoveTowards toward the target angle. It never passes its target and returns the target exactly once the remaining gap is within one step. That removes the one-frame overshoot, and it works from either side, which fixes the upward case. I also considered clamping with Mathf.Max on the opening side and Mathf.Min on the closing side. That would fix the overshoot but still lock the direction, so it only fixes half of the problem.

Because MoveTowards lands exactly on the target, both loop conditions can become plain inequality checks, DeltaAngle != Angle and DeltaAngle != RestAngle, without floating-point worries. Reaching the target exactly is what the else branches already expect. Once DeltaAngle equals Angle, the next frame takes the settle path: it places the object at Angle, stores Angle and applies the EtcBool show/hide rule. That part is unchanged. On the closing side, reaching RestAngle leads to ResetPos and SetActive(false) as before.

Under the new lines, the Angle 60 example runs 141, 129 … 69 and then lands on 60 directly. The next frame takes the settle branch. For Angle 170, the sweep goes 165 and then 170, then settles. Closing from 60 runs up to 144 and stops at 153 before the object is reset and hidden.

The three copies of the cos/sin placement collapse into one PlaceOnArc method that uses Radius. This keeps the three branches from drifting apart. It also gives the existing comment about offsets at 153 and 90 degrees a single home, reworded to say that those numbers hold for the default radius. The timing comment in the opening branch also needs to say "default", because 0.155 seconds is only true at 600 degrees per second.

DeltaAngle is still initialised to 153 in its field. That is only right while RestAngle keeps its default, so Start will copy RestAngle into DeltaAngle. OpenMove(true) will restart the sweep from RestAngle instead of the literal, and its comment will change to match. The closing branch will store RestAngle when it settles. The header comment describes the fixed 180, 153 and 600 values, so it has to be rewritten to describe the settings and the two-way sweep.

Some edge cases need checking. If Angle equals RestAngle, the opening condition is false at once and the object settles in place, which matches today's 153 > 153 being false. If Time.deltaTime is zero, for example while paused, the step is zero and nothing moves, again as today. If Angle changes while the object is already open and settled, the object now sweeps to the new value in either direction. Today it sweeps only if the new Angle is lower and jumps if it is higher. That is the intended behaviour change. Closing from an angle above RestAngle now animates downward, where today the reset happened instantly because DeltaAngle < 153 was false.

Callers see only the new public fields, Radius and RestAngle, plus Speed now taking effect when positive. Angle, Open, OpenMove and ResetPos keep their names and meaning. An object configured with default values animates exactly as before, apart from the removed overshoot frame and the new upward sweeps.

A play-mode test should pin down several things. With Speed at 0, the sweep from 153 to 60 takes about 0.155 seconds. With Speed 300, it takes twice as long. With Radius 100, the settled position at Angle 90 is ParentPos plus (0, 100). No frame of an opening sweep should report DeltaAngle below Angle, or above it when sweeping upward. An Angle of 170 should produce intermediate positions rather than an instant jump. Closing should end with the object at ParentPos and inactive.

@@ -1,16 +1,29 @@
 /*
- * Swings the object along a circular arc of radius 180 around the local position it had at Start.
- * While Open, the angle falls from 153 degrees toward Angle at 600 degrees per second, then snaps
- * to Angle and shows or hides the object from info.EtcBool. When closed, it climbs back to 153,
- * resets to the start position and deactivates.
+ * Swings the object along a circular arc of radius Radius (180 by default) around the local
+ * position it had at Start. While Open, the angle moves from RestAngle (153 degrees by default)
+ * toward Angle, in whichever direction Angle lies, at Speed degrees per second (600 when Speed is
+ * zero or less). It stops exactly on Angle, then shows or hides the object from info.EtcBool.
+ * When closed, it moves back to RestAngle, resets to the start position and deactivates.
  */
 using UnityEngine;
 
 public class BazierPosMove : MonoBehaviour
 {
     public float Angle = 0f;
+    /// <summary>
+    /// Sweep rate in degrees per second; zero or less falls back to DefaultSpeed.
+    /// </summary>
     public float Speed = 0f;
     public bool Open = true;
+    /// <summary>
+    /// Radius of the arc in local units.
+    /// </summary>
+    public float Radius = 180f;
+    /// <summary>
+    /// Angle the object rests at while closed and where every opening sweep starts.
+    /// </summary>
+    public float RestAngle = 153.0f;
+    protected const float DefaultSpeed = 600.0f;
     protected QuickButtonInfo info;
     /// <summary>
     /// Cached in Start; ResetPos and every arc position are measured from it.
@@ -22,6 +35,7 @@
     {
         ParentPos = this.gameObject.transform.localPosition;
         info = this.gameObject.GetComponent<QuickButtonInfo>();
+        DeltaAngle = RestAngle;
     }
 
     /// <summary>
@@ -33,8 +47,8 @@
 
         if (move == true)
         {
-            // Restarting from 153 makes each opening replay the full sweep.
-            DeltaAngle = 153.0f;
+            // Restarting from RestAngle makes each opening replay the full sweep.
+            DeltaAngle = RestAngle;
             ResetPos();
             gameObject.SetActive(true);
         }
@@ -45,35 +59,41 @@
         gameObject.transform.localPosition = ParentPos;
     }
 
+    protected float SweepSpeed()
+    {
+        return Speed > 0f ? Speed : DefaultSpeed;
+    }
+
+    protected void PlaceOnArc(float degrees)
+    {
+        float argCalc = degrees * Mathf.Deg2Rad;
+
+        Vector3 PosTrans = this.gameObject.transform.localPosition;
+        // With the default Radius of 180, at 153 degrees the offset is about (-160.4, 81.7);
+        // at 90 degrees it is (0, 180).
+        PosTrans.x = Mathf.Cos(argCalc) * Radius + ParentPos.x;
+        PosTrans.y = Mathf.Sin(argCalc) * Radius + ParentPos.y;
+
+        this.gameObject.transform.localPosition = PosTrans;
+    }
+
     void Update()
     {
-        
+        float step = SweepSpeed() * Time.deltaTime;
+
         if (Open)
         {
-            if (DeltaAngle > Angle)
+            if (DeltaAngle != Angle)
             {
-                // At 600 degrees per second, a sweep from 153 to an Angle of 60 takes 93 / 600,
-                // about 0.155 seconds.
-                DeltaAngle -= 600.0f * Time.deltaTime;
-
-                float argCalc = DeltaAngle * Mathf.Deg2Rad;
-
-                Vector3 PosTrans = this.gameObject.transform.localPosition;
-                // At 153 degrees the offset is about (-160.4, 81.7); at 90 degrees it is (0, 180).
-                PosTrans.x = Mathf.Cos(argCalc) * 180 + ParentPos.x;
-                PosTrans.y = Mathf.Sin(argCalc) * 180 + ParentPos.y;
-
-                this.gameObject.transform.localPosition = PosTrans;
+                // At the default 600 degrees per second, a sweep from 153 to an Angle of 60 takes
+                // 93 / 600, about 0.155 seconds. MoveTowards stops exactly on Angle, whichever
+                // side of it the sweep starts from.
+                DeltaAngle = Mathf.MoveTowards(DeltaAngle, Angle, step);
+                PlaceOnArc(DeltaAngle);
             }
             else
             {
-                float argCalc = Angle * Mathf.Deg2Rad;
-
-                Vector3 PosTrans = this.gameObject.transform.localPosition;
-                PosTrans.x = Mathf.Cos(argCalc) * 180 + ParentPos.x;
-                PosTrans.y = Mathf.Sin(argCalc) * 180 + ParentPos.y;
-
-                this.gameObject.transform.localPosition = PosTrans;
+                PlaceOnArc(Angle);
 
                 DeltaAngle = Angle;
 
@@ -87,21 +107,14 @@
         }
         else
         {
-            if (DeltaAngle < 153.0f)
+            if (DeltaAngle != RestAngle)
             {
-                DeltaAngle += 600.0f * Time.deltaTime;
-
-                float argCalc = DeltaAngle * Mathf.Deg2Rad;
-
-                Vector3 PosTrans = this.gameObject.transform.localPosition;
-                PosTrans.x = Mathf.Cos(argCalc) * 180 + ParentPos.x;
-                PosTrans.y = Mathf.Sin(argCalc) * 180 + ParentPos.y;
-
-                this.gameObject.transform.localPosition = PosTrans;
+                DeltaAngle = Mathf.MoveTowards(DeltaAngle, RestAngle, step);
+                PlaceOnArc(DeltaAngle);
             }
             else
             {
-                DeltaAngle = 153.0f;
+                DeltaAngle = RestAngle;
                 ResetPos();
                 gameObject.SetActive(false);
             }
